When menu navigation in these tests goes wrong, the failure says almost nothing. A wait that runs out only yields true or false, so nobody can tell which screen the game was on, whether input was enabled or whether a dialog was in the way. If a non-public field the tests read by reflection is renamed, the result is a bare null reference. Navigation helpers should fail with what they were waiting for and where the game actually stood, and a missing field should be reported by type and name. No existing check may become weaker.

The navigation helpers here are built on waits that answer with a bool. AtRest steps the game for up to 1500 frames until the wanted screen is current and input is enabled, then hands the answer back. ChooseOnMainMenu and ToGameSettings put StepUntil straight inside Assert.True. When one of these waits runs out, the only thing left to report is that true was expected and false was found.

That is thin for a menu test, because the same false has several quite different causes. The game may be on another screen, it may be on the right screen with input still disabled, or a dialog may be open and probably swallowing the keys. AtRest joins two conditions in one expression, so even its own result cannot say which half failed. All of these facts can be read at the moment of failure, and they are lost once the exception leaves the helper.

The reflection has a similar gap. The three FieldInfo values are filled with GetField, which returns null for a name it does not find, and the comment above them admits that the first GetValue then throws. What comes out is a NullReferenceException that names neither the type nor the field. TakeExitRequest has the same weakness twice: it chains GetValue directly onto the lookup of Platform, and it uses the lookup of _isExiting without a check. That last name is looked up on the runtime type of the platform object, so a library update could easily take it away.

For the waits I want one place that turns a false into a useful failure. It takes the result and a phrase for what was awaited, and when the result is false it fails with that phrase, the class name of the current screen, the input state and the topmost dialog. Passing the result rather than the condition keeps each StepUntil call as it is, including the calls that rely on its default frame limit, so no wait gets longer or shorter.

AtRest then fails by itself instead of leaving that to its caller. I considered passing a message at every call, but it would repeat the same text wherever a screen is awaited, and a forgotten one would fall back to the bare form. I keep its bool return so that code asserting on the result goes on compiling. The return value becomes always true, which is slightly odd, so the summary says so outright. It is no looser: a screen that is not reached still stops the test, just one call deeper.

The order inside AtRest matters. At present the three settling frames run whether or not the screen was reached. If I described the game after them, a transition could finish in between and the message could claim the very state that was awaited. So the check comes before the three frames, and those frames follow only a successful wait. The comment that says otherwise has to change too.

Take AtRest asked for the main menu while the game stays on HiveCreditsScreen with input enabled and no dialog. Today it returns false after the 1500 frames and three more. With the new lines it fails with a message ending "but the game shows HiveCreditsScreen with input enabled and no dialog open." The awaited screen appears through the identifier's own text, which I still have to check reads well. The class name of the current screen does not depend on that.

For the fields I use a small lookup that throws MissingFieldException with the type and the field name. If showingPlayOptions were renamed, the present lines would store null and later throw a null reference. The new lines report that field on HiveMainMenuScreen as not found. An exception fits better than an assertion here, because a renamed field means the test's own footing is gone, not that the menu misbehaved.

I do not want that lookup in static initialisers, though it would be the smallest step. A throw there becomes a type initialisation failure and would take down every test in the class, including those that never touch the field, whereas the null of today only hurts the tests that use it. So the three names become properties that look the field up on use. Two of them are read inside per-frame waits, but a reflection lookup by name is cheap next to stepping a game frame.

The description itself costs trips to the game thread, so it is built only when a wait has failed and passing runs do no extra reading. It allows for a null current screen and for no open dialog, since a failure message that throws would hide the failure it is meant to explain. Reading the dialogs on an unusual screen is probably safe, but it is worth checking. I see no need for a separate test of these helpers: forcing a wait to fail would spend its whole frame limit, and the menu tests already go through the successful side of each one.

@@ -299,12 +299,24 @@
         #region Driving the game
 
         /// <summary>
-        /// These private fields are read by reflection; if a field is renamed, GetField returns
-        /// null and the first GetValue on it throws.
-        /// </summary>
-        static readonly FieldInfo PlayOptionsShown = typeof(HiveMainMenuScreen).GetField("showingPlayOptions", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly FieldInfo MainMenuView = typeof(MainMenuScreen<HiveGameData, HiveGameSettings, HivePlayerData>).GetField("menuView", BindingFlags.Instance | BindingFlags.NonPublic);
-        static readonly FieldInfo PlayOptions = typeof(HiveMainMenuScreen).GetField("playSubMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// These private fields are read by reflection. Each is looked up on use, not in a static
+        /// initializer, so a renamed field fails only the tests that need it.
+        /// </summary>
+        static FieldInfo PlayOptionsShown { get { return NonPublicField(typeof(HiveMainMenuScreen), "showingPlayOptions"); } }
+        static FieldInfo MainMenuView { get { return NonPublicField(typeof(MainMenuScreen<HiveGameData, HiveGameSettings, HivePlayerData>), "menuView"); } }
+        static FieldInfo PlayOptions { get { return NonPublicField(typeof(HiveMainMenuScreen), "playSubMenu"); } }
+
+        /// <summary>
+        /// The non-public instance field of that name; when there is none, the exception names the
+        /// type and the field.
+        /// </summary>
+        static FieldInfo NonPublicField(System.Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.MissingFieldException(type.ToString(), name);
+            return field;
+        }
 
         /// <summary>
         /// Runs one read on the game thread and returns its value; each call is a separate trip to
@@ -317,13 +329,34 @@
             PlayDriver.Press(h, key);
         }
 
+        /// <summary>
+        /// Waits for the screen and fails here, saying where the game stood, when it is not
+        /// reached; the result is therefore always true.
+        /// </summary>
         bool AtRest(ScreenIdentifier id)
         {
             // The wait needs input enabled as well as the screen, so screen transitions are over;
-            // three more frames follow whether or not it was reached.
+            // three more frames follow once it is reached.
             bool reached = h.StepUntil(() => h.Game.CurrentScreenIdentifier == id && InputHelper.InputEnabled, 1500);
+            AssertReached(reached, "screen " + id + " with input enabled");
             h.Step(3);
             return reached;
+        }
+
+        /// <summary>Fails with what was awaited and what the game shows instead, when a wait ran out.</summary>
+        void AssertReached(bool reached, string awaited)
+        {
+            // Describing the game takes trips to its thread, so that is done only for a failure.
+            if (!reached)
+                Assert.True(reached, "Waited for " + awaited + ", but the game shows " + DescribeGame() + ".");
+        }
+
+        string DescribeGame()
+        {
+            string screen = G(() => (h.Game.CurrentScreen == null ? "no screen" : h.Game.CurrentScreen.GetType().Name)
+                + " with input " + (InputHelper.InputEnabled ? "enabled" : "disabled"));
+            IDialogView dialog = TopDialog();
+            return screen + " and " + (dialog == null ? "no dialog" : dialog.GetType().Name) + " open";
         }
 
         void ChooseOnMainMenu(int option)
@@ -333,7 +366,7 @@
             // closes them first.
             if (G(() => (bool)PlayOptionsShown.GetValue(h.Game.CurrentScreen)))
                 Press(Keys.Escape);                 // out of the Play options a game returned to
-            Assert.True(h.StepUntil(() => MainOptions().AllowNavigationTo));
+            AssertReached(h.StepUntil(() => MainOptions().AllowNavigationTo), "the main options to accept navigation");
             // The cursor is first moved to the top row, then moved down `option` rows from there;
             // for STATS that is four Down presses.
             for (int i = 0; i < CREDITS; i++)
@@ -342,7 +375,8 @@
                 Press(Keys.Down);
             Press(Keys.Enter);
             if (option == PLAY)                     // the Play options slide in with Online hovered
-                Assert.True(h.StepUntil(() => ((TextMenuView)PlayOptions.GetValue(h.Game.CurrentScreen)).HoveredIndex == 1));
+                AssertReached(h.StepUntil(() => ((TextMenuView)PlayOptions.GetValue(h.Game.CurrentScreen)).HoveredIndex == 1),
+                    "the Play options with Online hovered");
         }
 
         /// <summary>From the main menu, the Play option reached with the given keys from Online, to its settings screen.</summary>
@@ -354,7 +388,8 @@
             Press(Keys.Enter);
             // The settings screen reached depends on the choice, so this waits for any screen
             // other than the main menu with input back on.
-            Assert.True(h.StepUntil(() => h.Game.CurrentScreenIdentifier != ScreenIdentifier.MainMenu && InputHelper.InputEnabled, 1500));
+            AssertReached(h.StepUntil(() => h.Game.CurrentScreenIdentifier != ScreenIdentifier.MainMenu && InputHelper.InputEnabled, 1500),
+                "a screen other than the main menu with input enabled");
             h.Step(3);
         }
 
@@ -422,8 +457,8 @@
             {
                 // Reaches MonoGame's private platform object. A value above zero in its _isExiting
                 // counter means an exit was requested; setting it back to 0 cancels that.
-                object platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(h.Game);
-                FieldInfo exiting = platform.GetType().GetField("_isExiting", BindingFlags.Instance | BindingFlags.NonPublic);
+                object platform = NonPublicField(typeof(Microsoft.Xna.Framework.Game), "Platform").GetValue(h.Game);
+                FieldInfo exiting = NonPublicField(platform.GetType(), "_isExiting");
                 bool requested = (int)exiting.GetValue(platform) > 0;
                 exiting.SetValue(platform, 0);
                 return requested;
